Reprinting a block of consecutive folios of one series takes one call per receipt today. Queued, each call brings its own context and its own work item; run standalone, each call closes the connections when it finishes. A caller should be able to ask for a first and a last folio, both included, either waiting for the prints or queuing them, and have them printed in ascending order over a single set of connections. A last folio below the first prints nothing, and an exception ends the run at that folio. Single-receipt calls must keep working as they do.

This procedure prints exactly one receipt per run. Its execute method copies three keys into fields, initializes and calls executePrivate, which hands the same keys to reeimprimereciboenserver once and then goes straight to cleanup. Nothing in that path can express more than one folio, so a block of receipts has to be driven from outside, one complete run at a time.

That is clumsy for nested use and wasteful for the other two uses. executeSubmit builds a new instance through the parameterless constructor on every call, and by that constructor's own comment each instance has its own context. The same comment says cleanup closes the connections the nested print used. So a block of folios costs a context, a pool work item and an opening and closing of connections for every single receipt.

Take series A, folios 120 to 122. Under the present lines a caller queues three times: three instances are created and three work items go to the pool, and nothing guarantees that 120 is printed before 122. With the range form the caller queues once, one instance holds 120 as its current folio and 122 as its last, and the loop prints 120, 121 and 122 in that order before reaching cleanup a single time.

The sharing this needs is already how the procedure works. The inner print receives this context, so it runs as non-main and leaves the connections open until the outer cleanup. Running the inner print several times before that cleanup is therefore a natural extension: the connections that survive one nested print for cleanup's sake can just as well survive it for the next folio. The loop belongs in executePrivate, between initialization and cleanup.

I could instead leave this class alone and let callers loop over the nested constructor. That does share connections, but only for a caller that already owns a context and is willing to wait. It does nothing for queued work, where the loop would have to live inside the work item, and that work item is built here. Looping inside executeSubmit would be worse still, since it would only hide the same pile of contexts behind one call.

Two new public methods carry the feature: executeRange for a caller that waits and executeSubmitRange for one that does not. I prefer separate names to a fourth parameter on the existing methods, because the current signatures then stay exactly as they are. VerificaImportaConciliacionTallaren passes its context to the constructor and calls execute with three keys, and that call has to compile and print the one receipt just as before.

The single-receipt methods become the case where both ends are the same folio. execute passes its folio twice to executeRange, and executeSubmit does the same with executeSubmitRange. I like this better than leaving their bodies in place and setting the extra field there as well: the last folio is then assigned in only one waiting path and one queued path, and an instance that is reused for a single receipt after a range cannot keep a stale upper limit.

The loop condition needs care at the top of the long type. A plain loop that prints, adds one and compares again would misbehave for a folio of 9223372036854775807, because the addition wraps to a negative number and the comparison succeeds once more. Today such a value is simply passed on once. To keep that true for single calls, the loop leaves as soon as the current folio equals the last one, before any addition. It is an unlikely folio, but the single path now runs through this loop and should not inherit a trap.

A range whose last folio is below its first, say 122 to 120, fails the condition on the first test, prints nothing and still goes through cleanup. I considered swapping the ends, but that would quietly turn a mistaken request into printed receipts. An empty result is easy to reason about, and the summaries of both new methods state it. When the ends are equal, at 120 and 120, the loop prints once and leaves, which is what the present lines do for 120.

Failures keep their current shape. If the inner print throws on 121 of 120 to 122, the exception leaves executePrivate as it does now for one receipt; 120 has already been printed and 122 is not attempted. Carrying on past the failure would need some way to report which folios were missed, and neither method returns anything, so stopping is the honest behaviour. As now, cleanup is not reached on that path; that is an existing trait of the single print, and I leave it out of this work.

The error code on the context also deserves a thought, because the context now outlives several prints. Between folios I set Gx_err back to zero, so that a code left by 120 is not what 121 starts with. I do this only when another folio follows, so after a single receipt the context still holds whatever the inner print left there. After a range it describes the last folio only, which a caller who inspects it should know. The inner procedure probably clears the code itself as well, in which case the reset is merely harmless.

One point has to be checked outside this class. Its summary says the receipt goes to the file that enviarrecibocontribuyentecoz attaches. If that file name is built from the keys, which is probably so, each folio in a range gets a file of its own; if it were fixed, later folios would overwrite earlier ones, exactly as repeated single calls would today. A long queued range also holds one pool thread until it finishes, which I accept in exchange for the ordering and the single context.

Tests should pin down the folios handed to the inner print: 120, 121, 122 for that range, only 120 for equal ends and for a plain execute, none for reversed ends, and exactly one print for the highest long. A standalone range should close its connections after the last folio and not between folios, and a range followed by a single execute on the same instance should print just that one receipt. The header and constructor comments speak of one print, so they need to cover a run of folios too.

@@ -1,7 +1,8 @@
 /*
- * Reprints the same receipt by running reeimprimereciboenserver with this procedure's context and
- * the same three keys, so both share one set of connections. Standalone or queued runs of this
- * class close those connections in its own cleanup.
+ * Reprints one receipt, or a run of consecutive folios of one series, by running
+ * reeimprimereciboenserver once per folio with this procedure's context and the same keys, so all
+ * the prints share one set of connections. Standalone or queued runs of this class close those
+ * connections in its own cleanup, after the last folio.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,13 @@
    /// The server reprint of a receipt for the TALLAREN reconciliation (VerificaImportaConciliacionTallaren):
    /// the project holds no layout of its own for it, so it prints the receipt as reeimprimereciboenserver
    /// does, to the file that enviarrecibocontribuyentecoz attaches.
+   /// A run of folios is printed the same way, one receipt at a time in ascending order.
    /// </summary>
    public class reeimprimereciboenservercoz : GXProcedure
    {
       /// <summary>
       /// Standalone use with its own context. IsMain true makes cleanup close the connections the
-      /// nested print used.
+      /// nested prints used, once the whole run is done.
       /// </summary>
       public reeimprimereciboenservercoz( )
       {
@@ -47,9 +49,24 @@
                            string aP1_CveSerFol ,
                            long aP2_CveFolio )
       {
+         // One receipt is a run that starts and ends at the same folio.
+         executeRange( aP0_CveFteMT, aP1_CveSerFol, aP2_CveFolio, aP2_CveFolio);
+      }
+
+      /// <summary>
+      /// Reprints every folio of one series from aP2_CveFolioIni to aP3_CveFolioFin, both included,
+      /// and returns after the last one. Prints nothing when aP3_CveFolioFin is below
+      /// aP2_CveFolioIni.
+      /// </summary>
+      public void executeRange( string aP0_CveFteMT ,
+                                string aP1_CveSerFol ,
+                                long aP2_CveFolioIni ,
+                                long aP3_CveFolioFin )
+      {
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9CveSerFol = aP1_CveSerFol;
-         this.AV10CveFolio = aP2_CveFolio;
+         this.AV10CveFolio = aP2_CveFolioIni;
+         this.AV11CveFolioFin = aP3_CveFolioFin;
          initialize();
          executePrivate();
       }
@@ -61,11 +78,25 @@
                                  string aP1_CveSerFol ,
                                  long aP2_CveFolio )
       {
+         executeSubmitRange( aP0_CveFteMT, aP1_CveSerFol, aP2_CveFolio, aP2_CveFolio);
+      }
+
+      /// <summary>
+      /// Queues the whole run from aP2_CveFolioIni to aP3_CveFolioFin, both included, as one work
+      /// item with one context, and returns at once. Prints nothing when aP3_CveFolioFin is below
+      /// aP2_CveFolioIni.
+      /// </summary>
+      public void executeSubmitRange( string aP0_CveFteMT ,
+                                      string aP1_CveSerFol ,
+                                      long aP2_CveFolioIni ,
+                                      long aP3_CveFolioFin )
+      {
          reeimprimereciboenservercoz objreeimprimereciboenservercoz;
          objreeimprimereciboenservercoz = new reeimprimereciboenservercoz();
          objreeimprimereciboenservercoz.AV8CveFteMT = aP0_CveFteMT;
          objreeimprimereciboenservercoz.AV9CveSerFol = aP1_CveSerFol;
-         objreeimprimereciboenservercoz.AV10CveFolio = aP2_CveFolio;
+         objreeimprimereciboenservercoz.AV10CveFolio = aP2_CveFolioIni;
+         objreeimprimereciboenservercoz.AV11CveFolioFin = aP3_CveFolioFin;
          objreeimprimereciboenservercoz.initialize();
          ThreadPool.QueueUserWorkItem( new WaitCallback( executePrivateCatch ), objreeimprimereciboenservercoz);
       }
@@ -86,9 +117,21 @@
 
       void executePrivate( )
       {
-         // The inner procedure receives this context, so it runs as non-main and leaves the
-         // connections open until this cleanup.
-         new reeimprimereciboenserver(context ).execute(  AV8CveFteMT,  AV9CveSerFol,  AV10CveFolio) ;
+         // Each inner procedure receives this context, so it runs as non-main and leaves the
+         // connections open for the next folio and until this cleanup.
+         // An exception from one folio ends the run: the folios after it are not printed.
+         while ( AV10CveFolio <= AV11CveFolioFin )
+         {
+            new reeimprimereciboenserver(context ).execute(  AV8CveFteMT,  AV9CveSerFol,  AV10CveFolio) ;
+            if ( AV10CveFolio == AV11CveFolioFin )
+            {
+               // Leave before adding one, which would wrap at the highest long.
+               break;
+            }
+            AV10CveFolio = (long)(AV10CveFolio+1);
+            // The next folio does not start with the error code of the one before.
+            context.Gx_err = 0;
+         }
          cleanup();
       }
 
@@ -115,6 +158,7 @@
       }
 
       private long AV10CveFolio ;
+      private long AV11CveFolioFin ;
       private string AV8CveFteMT ;
       private string AV9CveSerFol ;
    }
